Menu panels switch the one shared EventSystem off while they animate, and that gets out of step in three ways. When two panels animate at once (for example the buttons hiding while the background plays), the first one to finish switches input back on while the other is still moving. Calling Show during a Hide on the same panel starts a second, independent block. Deactivating a panel mid-animation leaves input off for good. Input should stay blocked exactly as long as any animation still wants it blocked. It should also come back whenever a panel is deactivated.

Right now every call to Show or Hide with disableEventSystemOnPlay set starts a fresh DisableEventSystem coroutine for the tween it just played. While that tween is playing, the coroutine writes eventSystem.enabled = false every frame. When the tween stops it writes eventSystem.enabled = true without any condition. Each coroutine treats the EventSystem as its own, but there is only one in the scene: Start looks it up with FindObjectOfType, and the comment there says so. The main menu wires several SimpleAnimation panels to that same system: the buttons panel, the background and the credits panel.

That gives the first failure. Say the buttons panel hides over 0.3 s and the background animates for 0.5 s, both with blocking on. At 0.3 s the buttons' coroutine sets enabled = true. The background's coroutine keeps writing false every frame, so whether input is live for a frame depends on which coroutine Unity runs first in that frame. Either way the system flips on and off between 0.3 s and 0.5 s. At 0.5 s it is turned on for good. The intent is plainly that input stays off until 0.5 s.

The second failure is inside one panel. Show followed quickly by Hide starts two coroutines, each watching its own tween. Whichever tween finishes first forces enabled = true even though the other is still playing. The next frame the other coroutine sets it false again. That is the same flicker, caused by the same panel.

The third failure is the worst. Coroutines stop when their GameObject is deactivated. If a panel is hidden with SetActive(false), or its scene is torn down, while a tween plays, the loop never gets to the line that re-enables input. The EventSystem stays disabled and the whole menu stops responding. Nothing in the component reacts to being disabled.

The coroutine already rewrites the flag every frame, and I could patch each symptom separately. That approach keeps the core mistake, though: each coroutine believes it alone decides the state of a shared object. I would rather count holders. A static blockingCount records how many SimpleAnimation components currently want input blocked. A per-instance isBlocking flag makes taking and releasing the block idempotent, so one component can never add or subtract twice. A single UpdateEventSystem sets eventSystem.enabled = blockingCount == 0. The count is static rather than stored per EventSystem because the code already assumes there is exactly one. In the example above the count goes from 2 to 1 at 0.3 s and input stays off. At 0.5 s it goes from 1 to 0 and input comes back once.

For the second failure, each panel gets at most one blocking coroutine, and that coroutine keeps running while either of the component's own tweens, show or hide, is playing. BlockInputWhilePlaying starts the coroutine only when the component is not already blocking. A Hide during a Show simply extends the block that exists. The coroutine no longer takes a tween argument and loops on IsAnyPlaying instead. I considered stopping the old coroutine and starting a new one for the new tween, but that would release input while the earlier tween is still moving. I also leave the tweens alone: I do not stop the show tween when hide starts. Whether both should play at once is a separate question from input.

For the third failure I add a protected virtual OnDisable, matching how Start is declared. It stops the blocking coroutine if one is recorded and releases the block. OnDisable also runs before OnDestroy, so destroying the panel is covered. Releasing an instance that holds no block does nothing thanks to isBlocking, so a panel that never animated cannot push the count below zero.

Some details need care. StartCoroutine runs the body synchronously up to the first yield. If neither tween reports IsPlaying right after Play, the coroutine takes the block, skips the loop, clears blockRoutine and releases the block, all before StartCoroutine returns a handle that then gets stored. That is why BlockInputWhilePlaying decides based on isBlocking and not on whether blockRoutine is null. A stale handle to a finished coroutine is harmless, and OnDisable passing it to StopCoroutine does nothing. This synchronous case behaves as before: the old code also ended immediately and set enabled = true. Now it does the same unless another panel still holds a block.

The per-frame write stays, now as UpdateEventSystem inside the loop. While this component is blocking, the count is at least one, so the result is still false every frame, as the existing comment promises. UpdateEventSystem checks that eventSystem exists before writing. That is only because it now runs from OnDisable too, which can happen on a panel whose Start never found or ran. The interrupt logic does not change. touchCount is read when the coroutine begins and compared each frame, and a new touch still calls _Reset on current. If the other tween is still playing, the block lasts until it stops too. The old setup behaved the same way, since that tween's own coroutine kept input off.

Callers see no difference in the public surface. Show, Hide and _Reset keep their names and signatures, and buttons.Hide and buttons.Show are still hooked up as event handlers the same way. The credits panel found through GetComponent<SimpleAnimation>() keeps working as before. The only visible change is the intended one: input comes back when the last blocking animation ends, not when the first one does, and it comes back whenever a panel is deactivated. Subclasses can override OnDisable; if they do, they should call the base.

A test should pin down four things. First, two components with overlapping tweens leave the EventSystem disabled until the later one stops, and enable it exactly then. Second, Show followed by Hide on one component keeps input off until both tweens are done. Third, deactivating a GameObject mid-tween re-enables input immediately when it is the only blocker, and leaves it disabled when another panel is still animating. Fourth, after all of these blockingCount is back at zero, so a later scene starts with input enabled.

@@ -28,6 +28,16 @@
 		// Flag that indicates if eventSystem must be turned off or not while animation is playing
 		[SerializeField]
 		private bool disableEventSystemOnPlay = true;
+
+		// Number of SimpleAnimation components currently blocking input. Shared because the scene
+		// has a single EventSystem that all of them switch.
+		private static int blockingCount;
+
+		// Whether this component is one of those counted in blockingCount
+		private bool isBlocking;
+
+		// Coroutine that holds this component's block, if any
+		private Coroutine blockRoutine;
         
 		/// <summary>
 		/// Plays the pop-up tween and, if enabled, blocks UI input until it stops.
@@ -39,7 +49,7 @@
                 show.Play();
                 current = show;
                 if (disableEventSystemOnPlay)
-                    StartCoroutine(DisableEventSystem(show));
+                    BlockInputWhilePlaying();
             }
 		}
 
@@ -50,7 +60,7 @@
 				hide.Play();
 				current = hide;
 				if (disableEventSystemOnPlay)
-				    StartCoroutine(DisableEventSystem(hide));
+				    BlockInputWhilePlaying();
 		    }
 		}
 
@@ -78,19 +88,49 @@
             }
         }
 
+        // Releases the input block if the panel is deactivated or destroyed mid-animation;
+        // the coroutine stops with the GameObject and would otherwise never give input back.
+        protected virtual void OnDisable()
+        {
+            if (blockRoutine != null)
+            {
+                StopCoroutine(blockRoutine);
+                blockRoutine = null;
+            }
+            ReleaseInputBlock();
+        }
+
+		// Starts the input block unless this component already holds one. The running coroutine
+		// watches both tweens, so a Show during a Hide (or the reverse) extends the same block.
+		private void BlockInputWhilePlaying()
+		{
+			if (isBlocking)
+			{
+				return;
+			}
+			blockRoutine = StartCoroutine(DisableEventSystem());
+		}
+
+		private bool IsAnyPlaying()
+		{
+			return (show && show.IsPlaying) || (hide && hide.IsPlaying);
+		}
+
 		private int touchCount = 1;
 
-		// Enables back eventSystem when animation is completed
-		private IEnumerator DisableEventSystem(dfTweenPlayableBase animator)
+		// Keeps eventSystem off while any of this component's tweens plays, then releases the
+		// block so input comes back once no SimpleAnimation is blocking it any more.
+		private IEnumerator DisableEventSystem()
 		{
 			// Start from the current touch count so a finger already down does not count as a new
 			// touch.
 			touchCount = Input.touchCount;
-			while (animator.IsPlaying)
+			AcquireInputBlock();
+			while (IsAnyPlaying())
 			{
-				// Set every frame while playing, so the event system stays off for the whole
+				// Applied every frame while playing, so the event system stays off for the whole
 				// tween.
-				eventSystem.enabled = false;
+				UpdateEventSystem();
 				if (inputInterrupt)
 				{   // Interrupt animation on input
 					// Only a new touch interrupts, meaning a change from zero fingers to at least
@@ -103,8 +143,41 @@
 				}
 				yield return null;
 			}
-			// Re-enabled once the tween stops, whether it finished or was reset.
-			eventSystem.enabled = true;
+			// Released once the tweens stop, whether they finished or were reset. Input comes back
+			// only if no other animation still blocks it.
+			blockRoutine = null;
+			ReleaseInputBlock();
+		}
+
+		private void AcquireInputBlock()
+		{
+			if (isBlocking)
+			{
+				return;
+			}
+			isBlocking = true;
+			blockingCount++;
+			UpdateEventSystem();
+		}
+
+		private void ReleaseInputBlock()
+		{
+			if (!isBlocking)
+			{
+				return;
+			}
+			isBlocking = false;
+			blockingCount--;
+			UpdateEventSystem();
+		}
+
+		// eventSystem is on only while no SimpleAnimation holds a block
+		private void UpdateEventSystem()
+		{
+			if (eventSystem)
+			{
+				eventSystem.enabled = blockingCount == 0;
+			}
 		}
 	}
 }
